When several boards are selected, picking one edge should gather the corresponding edge on each of them. Today an edge on another board counts only if its centre falls at the same X and Y in the board's own frame, so boards of different sizes drop out. Even the search for all parallel edges loses edges whose length differs noticeably. Please add a public option on the editor, `_matchBySide`, off by default, that matches edges by the side of the board they lie along, plus the opposite side when `_oppositeEdge` is set. With it off, results must stay as they are.

The matching lives in testBounds. For every candidate it has a box, a centre and a direction, and it first demands that the X and Y parts of the direction agree with `_edgeDirection` within 0.001. If `_oppositeEdge` is set, that is enough. Otherwise the centre must also agree with `_middleSelected` within 0.001 in X and in Y. Both reference values belong to the clicked edge, measured in the clicked board's frame.

That rule is sound for copies of one board, because corresponding edges then have identical coordinates in each board's own frame. It breaks once the boards differ in size. Take a clicked board 600 by 400 whose box starts at zero in its own frame, with a band 2 thick on the high X side. That edge's box runs from 598 to 600 in X and from 0 to 400 in Y, so its centre is (599, 200) and its direction is about (0.005, 1).

Now take a second selected board, 800 by 400. Its edge on the same side runs from 798 to 800 in X, with its centre at (799, 200) and the same direction. The direction test passes, but the centres differ by 200 in X, so the present lines reject it. Yet this is exactly the edge a user means when picking the right-hand side across a set of boards.

Setting `_oppositeEdge` does not rescue the case, because it brings in the other side too, and because the direction test has a weakness of its own. The direction comes from the bounding box, so the band thickness leaks into it. An edge 600 by 2 gives a Y part of about 0.0033, and one 300 by 2 gives about 0.0067. The gap of about 0.0033 exceeds the tolerance, so two edges that are plainly parallel are treated as not parallel.

Loosening the two tolerances is the obvious shortcut, and I reject it. A centre tolerance wide enough for a 200 difference would sweep in unrelated edges, and a wider direction tolerance would alter what existing users of the editor get. What should be compared is neither a coordinate nor an angle but a position relative to the board: which side of the board's box the edge lies along.

So I give the editor a public bool, `_matchBySide`, in the same style as `_oppositeEdge`, and a private `_sideSelected` that AddBuRule works out for the clicked edge. A new calcSide returns -1 or 1 for the low or high X side, -2 or 2 for the low or high Y side, and 0 when the edge lies along none. Using the sign for low and high makes the opposite side simply the negated value, which keeps the `_oppositeEdge` case to one comparison.

calcSide takes the shorter of the X and Y extents as the axis the edge faces. This matters because a full-length edge on the low X side also touches both Y sides at its ends, and only the short axis says which side it really belongs to. It then measures the gap from the edge's box to the board's box at the low and the high end of that axis and picks the smaller one. For the 800 board the gaps are 798 and 0, so the result is 1, equal to the clicked edge's 598 and 0, and the edge is accepted.

Two guards keep other edges out. If the shorter extent is more than a tenth of the longer, the edge is slanted or strongly curved and gets 0: a box 100 by 400 fails that test, while 2 by 400 passes. And the smaller gap may not exceed the edge's own width plus 0.001, so an edge inside a cut-out does not pass for the outer side. I allow one width, not an exact touch, because I am not certain whether the bound of a board includes its bands; either way the edge is recognised.

When the clicked edge itself gets 0, I fall back to the existing direction and centre comparison instead of collecting nothing. A slanted edge on a figured board therefore behaves with the option on exactly as it does with it off. The same path serves the default: `_sideSelected` is 0 whenever `_matchBySide` is false, so the new isMatch needs just one condition to choose between the two rules.

The two branches in testBounds build the same EdgeParam and differ only in the last constructor argument, which is true under `_oppositeEdge` and false otherwise. With the decision moved into isMatch, one construction passing `_oppositeEdge` covers both. The order of the results does not change either, since the loop still goes through the candidates in turn.

The direction handed to EdgeParam needs some care. Today every match receives `_edgeDirection`, which is harmless because the item's own direction is within 0.001 of it. Under side matching the lengths may differ, so that no longer holds, and I pass the item's own direction instead. In the fallback and with the option off, `_edgeDirection` is still what goes in. The public `_edgeDirection` field keeps its meaning.

For the board's box I reuse NormalizeBound with the edge's parent ID. AddBuRule already treats that parent as the board, so the search routines need no extra argument. It does mean the board is measured once per candidate, which is acceptable for the few edges a board probably has. What still has to be checked in the host is that the bound of a board ID covers the whole board, and how boards turned at odd angles behave, since their boxes in the board frame are probably inflated.

BindingPlacer reads `_edgeList` and calls NormalizeBound, and ContItemFinder takes the editor as a parameter. None of that changes shape, and since nothing sets the new option yet, they keep receiving the same entries. One consequence to know about is that a side broken by a cut-out can yield two edges on one board, as both pieces lie along it. I consider that right, because both belong to the picked side. With a single board and `_oppositeEdge` off, AddBuRule still lists only the clicked edge, so the option has no effect there.

A test should run AddBuRule with a 600 by 400 and an 800 by 400 board selected and the high X edge clicked. With the option off only the clicked edge comes back; with it on, both high X edges do; with `_oppositeEdge` as well, the low X edges join them. A trapezoid with parallel edges of 600 and 300 should find the shorter one only with both options on, and a click on a strongly slanted edge should give the same list whether `_matchBySide` is set or not.

@@ -4,8 +4,10 @@
  * builds the list. Each edge's bounding box is moved into the board's own frame, from which its
  * centre and a unit direction in the board plane are taken. Other edges match when their direction
  * agrees within 0.001. They must also share the centre in X and Y, unless _oppositeEdge asks for
- * every parallel edge. _edgeDirection and _middleSelected hold the clicked edge's values that
- * testBounds compares against, so AddBuRule sets them first.
+ * every parallel edge. With _matchBySide, edges match by the side of the board they lie along, so
+ * boards of different sizes can be searched together. _edgeDirection, _middleSelected and
+ * _sideSelected hold the clicked edge's values that testBounds compares against, so AddBuRule sets
+ * them first.
  */
 using drarebex.util.editor;
 using system = System;
@@ -32,6 +34,16 @@
         /// </summary>
         public bool _oppositeEdge;
         /// <summary>
+        /// When true, edges match by the side of their board they lie along, whatever the board
+        /// size; _oppositeEdge then adds the opposite side. A clicked edge that lies along no side
+        /// is still matched by direction and centre.
+        /// </summary>
+        public bool _matchBySide;
+        /// <summary>
+        /// Side of the clicked edge as given by calcSide; 0 when sides are not compared.
+        /// </summary>
+        int _sideSelected;
+        /// <summary>
         /// Board IDs to search; with more than one, AddBuRule scans all of them instead of just the
         /// clicked edge's board.
         /// </summary>
@@ -152,8 +164,57 @@
         }
 
         /// <summary>
+        /// Side of the parent board's box that the edge lies along: -1 and 1 for the low and high X
+        /// side, -2 and 2 for the low and high Y side, 0 for none. low and high are the edge's box
+        /// in the board frame.
+        /// </summary>
+        private int calcSide(bcad::Tform boardTF, int edge, double[] low, double[] high)
+        {
+            double
+                dx = high[0] - low[0], dy = high[1] - low[1];
+            double
+                width = system.Math.Min(dx, dy), length = system.Math.Max(dx, dy);
+            // A box this wide belongs to a slanted or curved edge.
+            if (width > length * 0.1)
+                return 0;
+
+            double[]
+                boardLow = new double[3], boardHigh = new double[3];
+            NormalizeBound(boardTF, bCAD.getObjectParent(edge), boardLow, boardHigh);
+
+            // The edge runs along its longer extent and faces the other axis.
+            int
+                axis = dx < dy ? 0 : 1;
+            double
+                gapLow = system.Math.Abs(low[axis] - boardLow[axis]),
+                gapHigh = system.Math.Abs(high[axis] - boardHigh[axis]);
+            // The board's box may or may not include the edge, so a gap of one width is allowed.
+            if (system.Math.Min(gapLow, gapHigh) > width + 0.001)
+                return 0;
+            return gapLow <= gapHigh ? -(axis + 1) : axis + 1;
+        }
+
+        /// <summary>
+        /// Compares an edge with the clicked one: by side if the clicked edge has one, otherwise by
+        /// direction and, without _oppositeEdge, by the X and Y centre; Z may differ.
+        /// </summary>
+        private bool isMatch(int side, double[] middle, double[] direction)
+        {
+            if (0 != _sideSelected)
+                return side == _sideSelected || (_oppositeEdge && side == -_sideSelected);
+
+            bool
+                parallel = system.Math.Abs(direction[0] - _edgeDirection[0]) < 0.001 &&
+                    system.Math.Abs(direction[1] - _edgeDirection[1]) < 0.001;
+            if (!parallel || _oppositeEdge)
+                return parallel;
+            return system.Math.Abs(_middleSelected[0] - middle[0]) < 0.001 &&
+                system.Math.Abs(_middleSelected[1] - middle[1]) < 0.001;
+        }
+
+        /// <summary>
         /// Each item other than selected is bounded twice, once by calcBound and again inside
-        /// calcDirection. Items whose X and Y direction differ by 0.001 or more are skipped.
+        /// calcDirection. Items that isMatch turns down are skipped.
         /// </summary>
         private Colecs.List<EdgeParam> testBounds(bcad::Tform boardTF, int selected, Colecs.List<int> testItems)
         {
@@ -174,34 +235,20 @@
                 double[]
                     direction = calcDirection(boardTF, item);
 
-                if (system.Math.Abs(direction[0] - _edgeDirection[0]) < 0.001 && system.Math.Abs(direction[1] - _edgeDirection[1]) < 0.001)
-                {
-                    if (_oppositeEdge)
-                    {
-                        EdgeParam
-                            ep = new EdgeParam(item, boardTF, _edgeDirection, true);
-                        ep.High = high;
-                        ep.Low = low;
-                        ep._middleEdgePoint = middle;
-                        res.Add(ep);
-                    }
-                    else
-                    {
-                        // Without _oppositeEdge, an item counts only if its centre lies over the
-                        // clicked edge's centre in X and Y; Z may differ.
-                        if (system.Math.Abs(_middleSelected[0] - middle[0]) < 0.001 &&
-                            system.Math.Abs(_middleSelected[1] - middle[1]) < 0.001)
-                        {
-
-                            EdgeParam
-                                ep = new EdgeParam(item, boardTF, _edgeDirection, false);
-                            ep.High = high;
-                            ep.Low = low;
-                            ep._middleEdgePoint = middle;
-                            res.Add(ep);
-                        }
-                    }
-                }
+                bool
+                    bySide = 0 != _sideSelected;
+                int
+                    side = bySide ? calcSide(boardTF, item, low, high) : 0;
+                if (!isMatch(side, middle, direction))
+                    continue;
+
+                // Edges matched by side may differ in length, so they keep their own direction.
+                EdgeParam
+                    ep = new EdgeParam(item, boardTF, bySide ? direction : _edgeDirection, _oppositeEdge);
+                ep.High = high;
+                ep.Low = low;
+                ep._middleEdgePoint = middle;
+                res.Add(ep);
 
 
             }
@@ -285,7 +332,8 @@
         /// <summary>
         /// Passes -1 as the skip ID, so no edge is skipped and the clicked edge is listed again if
         /// its board is in _selectedBoards. Each board uses its own transform, but results are
-        /// compared with the direction and centre taken in the clicked board's frame.
+        /// compared with the direction and centre taken in the clicked board's frame, or with the
+        /// clicked edge's side when _matchBySide is set and it has one.
         /// </summary>
         private void AddToOther()
         {
@@ -342,6 +390,7 @@
             double[]
                 low = new double[3], high = new double[3];
             _middleSelected = calcBound(boardTF, objID, low, high);
+            _sideSelected = _matchBySide ? calcSide(boardTF, objID, low, high) : 0;
 
             // Several boards send the search through AddToOther. Otherwise the clicked edge goes
             // first, followed by parallel edges of its board if _oppositeEdge is set.
